The ten MuhKodu columns and the ten MalDagitim columns of an import file record can only be reached one named property at a time. Code that wants to walk a family, or reach the column whose number it holds in a variable, has to spell out ten names, and the tenth MalDagitim column is spelled differently from the other nine, which is easy to get wrong. Make both families readable by number from 1 to 10, and as a whole in column order, and fillable by number inside the assembly. A number outside the range must be refused. Existing properties keep working unchanged.

The class is a typed face over one record: each property hands a literal key to PropertyField or SetPropertyField and does nothing else. That suits columns such as ith_kilitli_fl, which stand alone. It suits the two numbered families less well, because there the number is information too, and the class offers no way to use it. The header comment admits as much when it says that code wanting them by index has to switch over names.

In practice that means any loop over the MuhKodu strings is either ten lines naming ith_MuhKodu_1 through ith_MuhKodu_10, or a switch with ten cases. Filling the columns takes a second switch, since reading and writing are separate. The MalDagitim bytes need the same pair again. None of this is difficult, but every caller that writes it repeats knowledge about column names that belongs here.

The cost is higher for the second family because its names are irregular. Numbers 1 to 9 use the stem ith_MalDagitimSekli with the number stuck on directly, while the tenth property is ith_MalDagitimSek10, both as a name and as a key. Someone who builds keys from a stem gets nine right answers and then asks for ith_MalDagitimSekli10, which no property here uses. What the base does with an unknown key I would have to check, but neither a silent default nor a failure deep in the base is a good way to learn about a spelling.

So the number-to-key rule should live once per family, in this class, next to the columns it describes. I want two small private functions, MuhKoduKey and MalDagitimSekliKey, each turning a number into the exact key its property already uses. The readers and writers by number sit on top of them and call the same PropertyField and SetPropertyField with the same type arguments as the properties do, string for one family and byte for the other.

Some values make the rule concrete. Today, number 7 of the MuhKodu family is only reachable by writing ith_MuhKodu_7; afterwards GetMuhKodu(7) builds "ith_MuhKodu_7" and returns what that property returns. For the bytes, GetMalDagitimSekli(9) builds "ith_MalDagitimSekli9", and GetMalDagitimSekli(10) takes the exception and uses "ith_MalDagitimSek10". The naive stem plus 10 would have produced "ith_MalDagitimSekli10", so that one branch is the real substance of the second function.

I number from 1, not 0. The columns themselves are numbered from 1, and a person comparing a call with the table should see the same figure in both. The whole-family readers return ordinary arrays, which start at 0, so element 0 holds number 1 and element 9 holds number 10. That shift is the one place where the two conventions meet, and the comments on those methods have to say it plainly.

I considered turning the families into array-typed properties, or adding an indexer. At present every property of this class stands for exactly one column. The base, or code that takes this type, may well use reflection over properties or expressions that name them; the document views pass the type itself through typeof to an existence check, which suggests some of that style. A property with no column behind it could upset such code. Methods avoid the question entirely, so methods it is, and the header should record the reason.

I also considered routing the twenty existing properties through the numbered methods. That would remove some repetition of keys, but it would trade a literal that can be searched for in the source for a computed one, and it would touch every property in both families for no gain to callers. The properties stay as they are, and the two routes agree because they end at the same keys.

Range needs a decision. Asking for number 0 or 11 is a programming mistake, and building "ith_MuhKodu_0" or "ith_MuhKodu_11" would pass it on to the base as though it were a column. I would sooner stop it at once with ArgumentOutOfRangeException, carrying the offending number and the permitted range. Both families share one check, CheckNo, which takes the upper limit as an argument, and it runs before any key is built, so a bad number never reaches the record on a read or a write.

The limit itself is worth exposing. A caller that loops should not have to write 10 by hand, so each family gets a public constant, MuhKoduCount and MalDagitimSekliCount. They are both 10 today, but I keep two because they describe two separate sets of columns. It is tempting to assume that number n in one family belongs with number n in the other; that is probably how the table is meant, yet nothing in these lines says so, and I will not build a joined result on a guess.

Access levels follow the existing pattern. Property getters are public and setters are internal, so that only this assembly fills a record. The numbered readers and the array readers are therefore public, and SetMuhKodu and SetMalDagitimSekli are internal. A public writer by number would open a door that the named setters keep closed.

The arrays are built fresh on each call. Changing an element of the result does not change the record, and a later write to the record does not show up in an array already handed out. That is what I would expect from a method that returns values, and it keeps all state in the base. No value is trimmed or skipped either: an unset column appears in its position as whatever PropertyField gives for it, so positions always match column numbers.

Several comments need attention. The header sentence about switching over names becomes false and has to describe the numbered methods instead. The comment on the first MuhKodu property explains how to build a key by hand, which is no longer the advice to give, so it should point to the methods. The comment on the first MalDagitim property names only numbers 1 to 9, and is a good place to warn that the tenth breaks the pattern.

A test should pin the correspondence between routes: write a distinct value through each of the twenty named properties, then read it back by number, and the reverse through the numbered writers. Number 10 of the MalDagitim family is the case that matters most. Beyond that, 0, 11 and a negative number should throw for both families on read and write, and the arrays should have ten elements, with the first and last equal to ith_MuhKodu_1 and ith_MuhKodu_10, or ith_MalDagitimSekli1 and ith_MalDagitimSek10.

@@ -4,7 +4,9 @@
  * SetPropertyField<T> setter, so the MikroFObj base holds all state and this class holds none.
  * Setters are internal, letting only this assembly fill a record. The numbered families are
  * separate properties rather than arrays: there are ten MuhKodu strings and ten MalDagitim bytes.
- * Code that wants them by index therefore has to switch over names.
+ * Code that wants them by number uses the Get and Set methods that follow each family; these build
+ * the same keys the properties use. They are methods on purpose, so that every property of this
+ * class still stands for exactly one column.
  */
 using System;
 
@@ -13,6 +15,18 @@
     public class IthalatDosyalariFObj : MikroFObj
     {
         /// <summary>
+        /// Number of MuhKodu columns. GetMuhKodu and SetMuhKodu accept 1 up to and including this
+        /// value.
+        /// </summary>
+        public const int MuhKoduCount = 10;
+
+        /// <summary>
+        /// Number of MalDagitim columns, counting the differently spelled tenth one.
+        /// GetMalDagitimSekli and SetMalDagitimSekli accept 1 up to and including this value.
+        /// </summary>
+        public const int MalDagitimSekliCount = 10;
+
+        /// <summary>
         /// Passes the service through unchanged and fixes the table name literal, so every instance
         /// of this class addresses the same table.
         /// </summary>
@@ -160,8 +174,8 @@
 
         /// <summary>
         /// First of ten string keys, ith_MuhKodu_1 to ith_MuhKodu_10, all spelled with an
-        /// underscore before the number. Building a key as a prefix plus an index works for this
-        /// run; for example, index 7 gives ith_MuhKodu_7.
+        /// underscore before the number. GetMuhKodu and SetMuhKodu, after the tenth property, reach
+        /// the same keys by number; for example, number 7 gives ith_MuhKodu_7.
         /// </summary>
         public string ith_MuhKodu_1
         {
@@ -224,8 +238,43 @@
         }
 
         /// <summary>
+        /// Reads one MuhKodu column by its number, 1 to MuhKoduCount, and returns what the property
+        /// with that number returns. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetMuhKodu(int no)
+        {
+            return PropertyField<string>(MuhKoduKey(no));
+        }
+
+        /// <summary>
+        /// Sets one MuhKodu column by its number, 1 to MuhKoduCount. Internal like the property
+        /// setters; the value is passed on unchecked, as they do.
+        /// </summary>
+        internal void SetMuhKodu(int no, string value)
+        {
+            SetPropertyField<string>(MuhKoduKey(no), value);
+        }
+
+        /// <summary>
+        /// Reads all MuhKodu columns in column order. The array starts at 0, so element 0 holds
+        /// ith_MuhKodu_1. It is a new array on each call; changing it does not change the record.
+        /// </summary>
+        public string[] GetMuhKodlari()
+        {
+            string[] kodlar = new string[MuhKoduCount];
+            for (int no = 1; no <= MuhKoduCount; no++)
+            {
+                kodlar[no - 1] = GetMuhKodu(no);
+            }
+
+            return kodlar;
+        }
+
+        /// <summary>
         /// First of the byte keys ith_MalDagitimSekli1 to ith_MalDagitimSekli9, written without an
-        /// underscore before the number, unlike the MuhKodu run above.
+        /// underscore before the number, unlike the MuhKodu run above. The tenth of the family
+        /// breaks the pattern, so code that works by number should use GetMalDagitimSekli and
+        /// SetMalDagitimSekli, not build the key itself.
         /// </summary>
         public byte ith_MalDagitimSekli1
         {
@@ -293,6 +342,40 @@
         }
 
         /// <summary>
+        /// Reads one MalDagitim column by its number, 1 to MalDagitimSekliCount; number 10 reads
+        /// ith_MalDagitimSek10. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte GetMalDagitimSekli(int no)
+        {
+            return PropertyField<byte>(MalDagitimSekliKey(no));
+        }
+
+        /// <summary>
+        /// Sets one MalDagitim column by its number, 1 to MalDagitimSekliCount; number 10 sets
+        /// ith_MalDagitimSek10. Internal like the property setters.
+        /// </summary>
+        internal void SetMalDagitimSekli(int no, byte value)
+        {
+            SetPropertyField<byte>(MalDagitimSekliKey(no), value);
+        }
+
+        /// <summary>
+        /// Reads all MalDagitim columns in column order. Element 0 holds ith_MalDagitimSekli1 and
+        /// the last element holds ith_MalDagitimSek10. It is a new array on each call; changing it
+        /// does not change the record.
+        /// </summary>
+        public byte[] GetMalDagitimSekilleri()
+        {
+            byte[] sekiller = new byte[MalDagitimSekliCount];
+            for (int no = 1; no <= MalDagitimSekliCount; no++)
+            {
+                sekiller[no - 1] = GetMalDagitimSekli(no);
+            }
+
+            return sekiller;
+        }
+
+        /// <summary>
         /// ith_MuhGrupKodu is a plain string; this class does not resolve it against any other
         /// record.
         /// </summary>
@@ -345,5 +428,40 @@
             get { return PropertyField<bool>("ith_kilitli_fl"); }
             internal set { SetPropertyField<bool>("ith_kilitli_fl", value); }
         }
+
+        /// <summary>
+        /// Turns a MuhKodu number into the key of the property with that number.
+        /// </summary>
+        private static string MuhKoduKey(int no)
+        {
+            CheckNo(no, MuhKoduCount);
+            return "ith_MuhKodu_" + no;
+        }
+
+        /// <summary>
+        /// Turns a MalDagitim number into the key of the property with that number. The tenth column
+        /// has a shorter stem than the other nine and is the only exception.
+        /// </summary>
+        private static string MalDagitimSekliKey(int no)
+        {
+            CheckNo(no, MalDagitimSekliCount);
+            if (no == 10)
+            {
+                return "ith_MalDagitimSek10";
+            }
+
+            return "ith_MalDagitimSekli" + no;
+        }
+
+        /// <summary>
+        /// Refuses a column number outside 1 to count, before any key is built from it.
+        /// </summary>
+        private static void CheckNo(int no, int count)
+        {
+            if (no < 1 || no > count)
+            {
+                throw new ArgumentOutOfRangeException("no", no, "The number must be between 1 and " + count + ".");
+            }
+        }
     }
 }
